The start circle's code is hard to follow. `Start` mixes three jobs in one long run of lines: setting up the circle, building the pulse clone, and building its looping tween. `StartTest` does the same, tearing down the pulse and building the exit fade inline. The "fade a material's alpha from 1 to 0" tween is spelled out twice. The "is the pulse running" check in `OnDisable` is one long opaque condition.

Please restructure the class so each of these jobs reads on its own. The pulse, the click, the accessibility hook and enable/disable must behave exactly as they do now.

Today `Start` does everything the pulse needs. It sets the shared material's `_Alpha` to 1 and finds the `HandCursor`, then returns early when `EnableAnimateCircle` is false. Otherwise it instantiates a clone of the whole game object and reparents it. It turns off the clone's animation flag, click flag and `BoxCollider`, places the clone at z 0 with scale (1,1,0), and gives it its own copy of the material. Only then does it build a `TweenParty` with a scale tween and an alpha tween, set the party to loop, and start it.

Reading that method, the clone configuration and the tween construction run together with no boundary. The clone is fetched through `GetComponent<GoCircleAnim>()` twice and through `GetComponent<MeshRenderer>()` twice. The second `MeshRenderer` lookup exists only to read back the material that was just assigned.

`StartTest` has the same shape. After the guard and the `Connecting` post, it stops and removes `circleAnim`, destroys the clone's material and the clone, and then builds a second `TweenParty` that fades this circle's own material. That fade tween is `new FloatTween(new MaterialAlphaTweenTarget(material), 1f, 0f, duration)`, which is the same construction as the pulse's alpha tween in `Start` with a different material and duration. `OnDisable` meanwhile asks `clone != null && circleAnim != null && circleAnim.isRunning()` inline. That is exactly the idea "the pulse is live", but it is not named as such.

The plan is to pull each of these jobs into a small private member of the class. `CreatePulseClone` returns the configured clone. `CreatePulseAnim` takes the clone's material and returns the looping party without starting it. `StopPulse` does the teardown. `FadeOutCircle` builds and starts the exit fade with its completion handler. `CreateAlphaFadeTween` builds the 1-to-0 material alpha tween for a given material and duration. A private `IsPulseRunning` property holds the three-part condition. `Start` then reads as assign the clone, build the anim from the clone's material, start it. `StartTest` reads as guard, flags, post, stop the pulse, fade out.

One option is a field that remembers the clone's material, so `StopPulse` could destroy it without looking it up. I decide against it. Today the teardown reads `clone.GetComponent<MeshRenderer>().sharedMaterial` at the moment of destruction. If something else destroyed or swapped that material in the meantime, a field would make the code behave differently, and this is meant to be a pure restructuring. So `Start` passes `clone.GetComponent<MeshRenderer>().sharedMaterial` into `CreatePulseAnim`, and `StopPulse` keeps the original lookup. The object graph and the exceptions stay exactly as they are.

I also consider merging the two alpha fades further, for example by letting the helper also take an ease type. It does not fit, because the two fades apply easing at different levels. The pulse sets `EaseType.QuadOut` on the alpha tween itself. The exit fade leaves the alpha tween at its default and sets `EaseType.CubicOut` on the enclosing party. If one helper set easing on the inner tween for both, the exit fade would gain easing it does not have today. So `CreateAlphaFadeTween` only constructs the tween. The pulse chains `.setEaseType(EaseType.QuadOut)` on the result as before, and `FadeOutCircle` keeps calling `setEaseType` on the party. Because the helper returns `FloatTween`, chaining `setEaseType` gives the same type the original `alphaTween` variable held. Passing that to `addTween` compiles as it does now.

Order of operations matters in a few spots, and I keep all of it. In `CreatePulseClone` the clone's `EnableAnimateCircle` is still set false before the clone's own `Start` can run. That guard keeps the clone from cloning itself, and the comment explaining it moves along with the lines. The new material is assigned before the method returns, so the material passed to `CreatePulseAnim` is the copy rather than the original's shared material, as before. In `CreatePulseAnim` the scale tween is added before the alpha tween, and `setLoops(LoopType.RestartFromBeginning, int.MaxValue, 0f)` is applied before returning. `Start` calls `circleAnim.start()` only after the field is assigned.

In `StartTest`, `StopPulse` runs after `MessageKit.post(Events.Connecting)` and before the exit fade starts, matching the current sequence. `StopPulse` returns early when `circleAnim` is null, which is the same effect as the `if (circleAnim != null)` block. That case covers an original whose `EnableAnimateCircle` was false.

`OnDisable` keeps its short-circuit order. The property evaluates `clone != null`, then `circleAnim != null`, then `isRunning()`, and `OnDisable` then checks `ZestKit.instance != null` after it, exactly as the single condition did. The comment above that `if` still describes it truthfully. `OnEnable` is untouched; its `clone != null` check means something different (fade the clone back in whenever it exists), so folding it into the new property would change behaviour.

With the defaults, `RingScaleSize` is 0.505 and `RingDurationSecs` is 2. Before and after, the clone therefore scales from (1,1,0) to (0.505,0.505,0) over 2 seconds with QuadOut. Its material's alpha goes 1 to 0 over the same 2 seconds with QuadOut, and the party restarts from the beginning with no delay. On a click with `GoToConnectingDurationSecs` at 0.3, both versions post `Connecting` first. They then stop and remove the pulse and destroy the clone's material and the clone. Finally they fade this circle's own material 1 to 0 over 0.3 seconds on a CubicOut party and post `Test_Prepared` when it completes. A second click finds `IsClickActive` false and returns without doing anything, in both versions.

Nothing public changes. `EnableAnimateCircle`, `RingScaleSize`, `RingDurationSecs`, `GoToConnectingDurationSecs`, `IsClickActive`, `OnPointerClick` and `StartTestForAccessibility` keep their names and signatures. The program elsewhere adds this component with `AddComponent<GoCircleAnim>()` and relies on the parameterless constructor and the inspector defaults, which stay as they are. All new members are private, so no serialized field is added. A scene's saved component data is unaffected.

The comments that described the inline code move with it. The one about `GetComponentInParent` checking this object first goes into `FadeOutCircle`, next to that call. The one about the clone's material being destroyed explicitly goes into `StopPulse`. The looping comment stays above `setLoops`. Each still says something true about the lines right below it.

To pin this down in a play-mode test, I would enable a circle with the defaults and check after one frame that exactly one sibling clone exists. Its `GoCircleAnim` should have `EnableAnimateCircle` and `IsClickActive` both false, its `BoxCollider` should be disabled, and its material should not be the original's shared material. I would then invoke `StartTestForAccessibility` twice and check that `Connecting` is observed once, the clone is gone after the frame, and `Test_Prepared` arrives once after roughly 0.3 seconds. Disabling the circle before any click, with ZestKit alive, should still start the clone's fade-out. Disabling it after the click should not.

@@ -35,6 +35,14 @@
     private HandCursor handCursor;
     private UnityEngine.GameObject clone;
     private TweenParty circleAnim;
+    /// <summary>
+    /// True while the pulse clone exists and its tween party is still running.
+    /// </summary>
+    private bool IsPulseRunning {
+        get {
+            return clone != null && circleAnim != null && circleAnim.isRunning();
+        }
+    }
 
 	public GoCircleAnim() {
         this.IsClickActive = true;
@@ -56,7 +64,7 @@
     void OnDisable()
     {
         // The clone fades out only while its pulse is running and ZestKit still exists.
-        if (clone != null && circleAnim != null && circleAnim.isRunning() && ZestKit.instance != null)
+        if (IsPulseRunning && ZestKit.instance != null)
         {
             clone.FadeOut(0.4f).start();
         }
@@ -77,38 +85,56 @@
             return;
         }
 
+        clone = CreatePulseClone();
+        circleAnim = CreatePulseAnim(clone.GetComponent<MeshRenderer>().sharedMaterial);
+        circleAnim.start();
+    }
+
+    /// <summary>
+    /// Copies this circle into a non-interactive clone at z 0 with scale (1,1,0) and its own
+    /// material copy.
+    /// </summary>
+    private UnityEngine.GameObject CreatePulseClone()
+    {
         // Instantiate copies this component with EnableAnimateCircle still true. It is set false
         // on the clone before the clone's Start runs, so the clone returns early and does not make
         // its own clone.
-        clone = Instantiate(gameObject);
-
-        clone.transform.SetParent(transform.parent, false);
-        clone.GetComponent<GoCircleAnim>().EnableAnimateCircle = false;
-        clone.GetComponent<GoCircleAnim>().IsClickActive = false;
-        clone.GetComponent<BoxCollider>().enabled = false;
+        var pulse = Instantiate(gameObject);
+
+        pulse.transform.SetParent(transform.parent, false);
+        var pulseCircle = pulse.GetComponent<GoCircleAnim>();
+        pulseCircle.EnableAnimateCircle = false;
+        pulseCircle.IsClickActive = false;
+        pulse.GetComponent<BoxCollider>().enabled = false;
         var vec = gameObject.transform.position;
-        
-        clone.transform.position = new Vector3(vec.x, vec.y, 0);
-        clone.transform.localScale = new Vector3(1f, 1f, 0);
+
+        pulse.transform.position = new Vector3(vec.x, vec.y, 0);
+        pulse.transform.localScale = new Vector3(1f, 1f, 0);
         // The clone gets its own material copy, so fading its alpha leaves the original circle
         // opaque.
-        clone.GetComponent<MeshRenderer>().sharedMaterial = new UnityEngine.Material(gameObject.GetComponent<MeshRenderer>().sharedMaterial);
-
-        UnityEngine.Material cloneMaterial = clone.GetComponent<MeshRenderer>().sharedMaterial;
-
+        pulse.GetComponent<MeshRenderer>().sharedMaterial = new UnityEngine.Material(gameObject.GetComponent<MeshRenderer>().sharedMaterial);
+        return pulse;
+    }
+
+    /// <summary>
+    /// Builds the looping pulse: the clone scales to RingScaleSize while its material fades out.
+    /// The party is returned unstarted.
+    /// </summary>
+    private TweenParty CreatePulseAnim(UnityEngine.Material pulseMaterial)
+    {
         var scaleTween = clone.transform.ZKlocalScaleTo(new UnityEngine.Vector3(RingScaleSize, RingScaleSize, 0), RingDurationSecs)
              .setEaseType(EaseType.QuadOut);
 
-        var alphaTween = new FloatTween(new MaterialAlphaTweenTarget(cloneMaterial), 1f, 0f, RingDurationSecs)
+        var alphaTween = CreateAlphaFadeTween(pulseMaterial, RingDurationSecs)
             .setEaseType(EaseType.QuadOut);
 
-        circleAnim = new TweenParty(RingDurationSecs);
-        circleAnim.addTween(scaleTween);
-        circleAnim.addTween(alphaTween);
+        var pulseAnim = new TweenParty(RingDurationSecs);
+        pulseAnim.addTween(scaleTween);
+        pulseAnim.addTween(alphaTween);
         // Loops from the start int.MaxValue times with no delay, so the pulse repeats until
         // StartTest stops it.
-        circleAnim.setLoops(LoopType.RestartFromBeginning, int.MaxValue, 0f);
-        circleAnim.start();
+        pulseAnim.setLoops(LoopType.RestartFromBeginning, int.MaxValue, 0f);
+        return pulseAnim;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -133,20 +159,38 @@
         IsClickActive = false;
         MessageKit.post(Events.Connecting);
 
-        if (circleAnim != null)
-        {
-            circleAnim.stop(true, true);
-            ZestKit.instance.removeTween(circleAnim);
-            // The clone's material copy is destroyed explicitly along with the clone.
-            Destroy(clone.GetComponent<MeshRenderer>().sharedMaterial);
-            Destroy(clone);
-        }
-        
-
+        StopPulse();
+        FadeOutCircle();
+    }
+
+    /// <summary>
+    /// Stops and removes the pulse, then destroys the clone and its material copy.
+    /// Does nothing on a circle that never started a pulse.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (circleAnim == null)
+        {
+            return;
+        }
+
+        circleAnim.stop(true, true);
+        ZestKit.instance.removeTween(circleAnim);
+        // The clone's material copy is destroyed explicitly along with the clone.
+        Destroy(clone.GetComponent<MeshRenderer>().sharedMaterial);
+        Destroy(clone);
+    }
+
+    /// <summary>
+    /// Fades this circle's material out over GoToConnectingDurationSecs and posts Test_Prepared
+    /// when the fade ends.
+    /// </summary>
+    private void FadeOutCircle()
+    {
         var clickCircleAnim = new TweenParty(GoToConnectingDurationSecs);
         // GetComponentInParent checks this object first, so this circle's own shared material
         // fades.
-        var alphaTween = new FloatTween(new MaterialAlphaTweenTarget(gameObject.GetComponentInParent<MeshRenderer>().sharedMaterial), 1f, 0f, GoToConnectingDurationSecs);
+        var alphaTween = CreateAlphaFadeTween(gameObject.GetComponentInParent<MeshRenderer>().sharedMaterial, GoToConnectingDurationSecs);
         clickCircleAnim.addTween(alphaTween);
         clickCircleAnim.setEaseType(EaseType.CubicOut);
         clickCircleAnim.setCompletionHandler(tw =>
@@ -155,4 +199,12 @@
         });
         clickCircleAnim.start();
     }
+
+    /// <summary>
+    /// A tween of the material's alpha from 1 to 0 over durationSecs, with no ease type set.
+    /// </summary>
+    private FloatTween CreateAlphaFadeTween(UnityEngine.Material material, float durationSecs)
+    {
+        return new FloatTween(new MaterialAlphaTweenTarget(material), 1f, 0f, durationSecs);
+    }
 }
